In the assault history row, SetData spells out the win/lose markers, rank arrows and rank offset four times, once for each mix of attacker or defender and win or lose. The rule that shortens an opponent's name containing a colon is also written twice. Any change to how a result is shown must be repeated in every copy, and a missed one would make attack and defence rows disagree. Please simplify this so each display rule is stated once. Every row must look exactly as it does today, and the history popup must still receive the same attacker flag.

SetData first compares the profile name with the attacker's name, and inside each side of that test it compares Status with "win". That gives four leaf blocks, each with the same five statements: two calls for the win and lose markers, two for the rank arrows, and one assignment to the offset text. Only the literal true and false values and the choice between the offset and an empty string differ. After each pair of leaves come the name, the level and the attacker flag, again in two nearly identical versions.

The trouble is that the rules behind the arrow and offset literals are stated only in a comment, never as conditions in the code. To check that comment's rule for the down arrow against the code, I have to read four blocks and work out that only one of them passes true to mRankDown. The win and lose markers don't depend on who attacked at all, yet they are set in both outer branches as though they did. Anyone adjusting the result display has to touch up to four places, and the compiler will not notice if one is forgotten.

Written as conditions, the four cases are small. The win marker is on exactly when Status equals "win", and the lose marker is its opposite. The up arrow needs the player to be the attacker and the status to be a win. The down arrow needs the player not to be the attacker and the status not to be a win. The offset text is filled in exactly when one of the arrows is on. So I compute the attacker flag and the win flag first, derive the two arrow flags from them, and set each widget once.

Take a record where the profile name matches the attacker, Status is "win", LoserNewRank is 40 and WinnerNewRank is 25. Today the first leaf runs: win marker on, lose marker off, up arrow on, down arrow off, offset text "15". With the flags, the attacker and win values are both true, so the up flag is true and the down flag false, and the widgets receive those same five values. Change only the status to "lose" and both versions show the lose marker, no arrow and an empty offset.

The defender side mirrors this. With the same ranks but a profile name that differs from the attacker's, a status of "lose" gives the lose marker, the down arrow and "15" today; the new conditions make the down flag true and the up flag false, with the same text. A "win" on that side gives the win marker, no arrow and an empty offset both ways. Any status other than the exact string "win" falls into the lose case now, and it still does, because the win flag is the same comparison.

The two arrow conditions could collapse further, since an arrow shows whenever the attacker flag equals the win flag. I prefer the two named flags: they say which arrow belongs to which situation, while the equality is a puzzle for the next reader. Moving the five statements into a method taking five arguments would shorten the branches too, but the four combinations of literals would survive at the call sites, and those combinations are the real duplication.

The name rule gets a small private static method taking a string and returning what the row shows. It keeps the present expression, so "s1:Hero" becomes "Hero", "Hero" stays "Hero", and "a:b:c" gives "b", the text between the first and second colon. The comment explaining this moves to the method, where it covers both opponents instead of sitting only in the attacker branch. A null name throws today at the Contains call, and it will throw inside the method instead; I am not adding a fallback, because that would change behaviour in a task that is about structure.

I keep a short if and else for picking the opponent. Selecting the Defender or Attacker object with a conditional expression would be tighter, but it relies on both members having compatible types, which is probably so but would have to be checked in the record class. These lines only establish that each has a Name and an AccountLevel. Two branches with two assignments each are clear enough, and they leave the level lines alone.

The attacker flag now gets its value at the top, from the comparison itself, so the separate true and false assignments at the ends of the branches have no purpose. For a record that displays normally, its final value is the same. The one difference is timing: if reading the opponent's name throws, the flag already matches the new record instead of keeping its earlier value. The history panel calls Init and then passes SetData a freshly built record; both public methods keep their signatures, so it needs no change.

A test should pin all four combinations of role and status, checking both markers, both arrows and the offset text each time, since those values come from shared conditions now. It should reuse one row for two records in succession, say an attack win followed by a defence win, to show that the arrow and offset from the first are cleared. It should also check an opponent name with a colon on both the attacking and defending side, plus one without, and confirm that the flag handed on matches the role.

@@ -72,6 +72,13 @@
 		mTime = CGameUtility.FindObjectChild(tInfo, "Time").GetComponent<Text>();
 	}
 
+	// A name containing ':' shows the text between the first and second colon, so
+	// "s1:Hero" shows "Hero".
+	private static string GetDisplayName(string name)
+	{
+		return (name.Contains(":") ? name.Split(':')[1] : name);
+	}
+
 	public void SetData(JAssaultHistoryInfo info)
 	{
 		mInfo = info;
@@ -89,51 +96,24 @@
 			int tRankOffset = mInfo.LoserNewRank - mInfo.WinnerNewRank;
 			// Any profile name that differs from the attacker's name is treated as the defender
 			// view.
-			if (JUserProfile.Instance.Name == mInfo.Attacker.Name)
+			mIsAttack = (JUserProfile.Instance.Name == mInfo.Attacker.Name);
+			bool tIsWin = (mInfo.Status == "win");
+			bool tIsRankUp = (mIsAttack && tIsWin);
+			bool tIsRankDown = (!mIsAttack && !tIsWin);
+			mWin.SetActive(tIsWin);
+			mLose.SetActive(!tIsWin);
+			mRankUp.SetActive(tIsRankUp);
+			mRankDown.SetActive(tIsRankDown);
+			mRankOffset.text = ((tIsRankUp || tIsRankDown) ? tRankOffset.ToString() : string.Empty);
+			if (mIsAttack)
 			{
-				if (mInfo.Status == "win")
-				{
-					mWin.SetActive(true);
-					mLose.SetActive(false);
-					mRankUp.SetActive(true);
-					mRankDown.SetActive(false);
-					mRankOffset.text = tRankOffset.ToString();
-				}
-				else
-				{
-					mWin.SetActive(false);
-					mLose.SetActive(true);
-					mRankUp.SetActive(false);
-					mRankDown.SetActive(false);
-					mRankOffset.text = string.Empty;
-				}
-				// A name containing ':' shows the text between the first and second colon, so
-				// "s1:Hero" shows "Hero".
-				mName.text = (mInfo.Defender.Name.Contains(":") ? mInfo.Defender.Name.Split(':')[1] : mInfo.Defender.Name);
+				mName.text = GetDisplayName(mInfo.Defender.Name);
 				mLevel.text = mInfo.Defender.AccountLevel.ToString();
-				mIsAttack = true;
 			}
 			else
 			{
-				if (mInfo.Status == "win")
-				{
-					mWin.SetActive(true);
-					mLose.SetActive(false);
-					mRankUp.SetActive(false);
-					mRankDown.SetActive(false);
-					mRankOffset.text = string.Empty;
-				}
-				else
-				{
-					mWin.SetActive(false);
-					mLose.SetActive(true);
-					mRankUp.SetActive(false);
-					mRankDown.SetActive(true);
-					mRankOffset.text = tRankOffset.ToString();
-				}
-				mName.text = (mInfo.Attacker.Name.Contains(":") ? mInfo.Attacker.Name.Split(':')[1] : mInfo.Attacker.Name);
+				mName.text = GetDisplayName(mInfo.Attacker.Name);
 				mLevel.text = mInfo.Attacker.AccountLevel.ToString();
-                mIsAttack = false;
             }
             // The time string is parsed with the current culture and shown in the default format;
             // a string that can't be parsed throws.
